When the style builder registers the header, new, filter and data rows of the virtual grid preview, it expects each row and its first cells at fixed positions. If the preview layout differs, the user gets a bare index or cast error that does not say which part of the preview was wrong. A missing or unexpected part should still stop registration, but as an invalid operation error. Its message should name the part, the expected element type, the position, and what was there instead. Registration of a correct layout must stay as it is.

The four row helpers all work the same way. Each takes a row from a fixed slot, either `ScrollableRows.Children[0]` or `TopPinnedRows.Children[0]`, `[1]` or `[2]`, and casts it to a specific row type. Each then takes the first child of `LeftPinnedCellContainer` and the first child of `CellContainer` and casts those too. That makes twelve lookups, three per row, and each one assumes that the preview has already been laid out in exactly the expected shape.

There are two ways for that assumption to fail, and neither explains itself. If the container has too few children, the indexer throws, probably an `ArgumentOutOfRangeException` from the collection, which talks about an index and not about a filter row. If something else sits in the slot, the cast throws `InvalidCastException`. That names two types at best, but not the row being registered or the position that was read. The comment in `AddDataRow` even documents the cast failure as the expected behaviour.

This matters because the cause is almost never in these helpers. The pinned rows depend on how the preview control is configured and on whether its layout has run, so whoever sees the error has to work back from a position to a setting. With twelve similar expressions, several of them reading `Children[0]`, a stack trace without line numbers only narrows things down to a method. The message itself should say which part was wanted.

I will put the lookup into one private generic method, `GetPreviewChild<T>`, which takes the container, the index and a short name for the part. It checks the child count first, then the type, and throws `InvalidOperationException` in both cases. That type fits because the arguments are fixed by the code itself, and what is wrong is the state of the preview. Using one type for both failures also means that whoever handles it does not have to tell a short container from a wrong element by exception class.

Another option is a try/catch around each helper that wraps whatever comes out. I don't want that: it would know the row but not whether the row, the indent cell or the first cell failed, and it could also relabel unrelated exceptions from the metadata constructors. Searching the pinned rows by type instead of by position would be more forgiving, but it would change which element gets registered when the layout is unusual, and that is a different decision. Skipping a missing part quietly would be worse still, since the theme tree would simply lack a node.

Take the filter row with only two children in `TopPinnedRows`. Today `Children[2]` fails with an index error that mentions neither the filter row nor the number of rows present. With the new lookup the message starts "Cannot register the filter row of the RadVirtualGrid preview: expected VirtualGridFilterRowElement at position 2 of", continues with the container's type name, and ends "but it has only 2 child element(s)." That points straight at a pinned row that never got created.

Now take the new row, with three pinned rows but a plain `VirtualGridRowElement` at position 1. Today the cast to `VirtualGridNewRowElement` throws `InvalidCastException`. The new message says that it cannot register the new row, that `VirtualGridNewRowElement` was expected at position 1 of the container, and that `VirtualGridRowElement` was found. With a real `VirtualGridNewRowElement` in that slot, the old and the new expression both return that same object, so the node built from it is the same.

A few edge cases need care. The count check has to be `index >= count`, so that an empty container fails for position 0 and a container with two children fails for position 2. The type test uses `as`, which accepts derived types just as the cast does, so a subclass of a row or cell element keeps working. The constraint `where T : RadElement` is what allows `as` on the type parameter, and every type requested here should satisfy it, since each is already cast from a child element.

The order of work inside each helper stays put: row, row node, indent cell, then first cell. A failure on a cell can therefore still come after the row node has been added to the table element's node, exactly as it does now, and I see no reason to reorder that. What does have to change is the comment in `AddDataRow`, because it promises an `InvalidCastException` that will no longer be thrown. Any code elsewhere that catches the old exception types around registration would need a look, though I think that is unlikely.

A test should pin down both failure kinds: a container that is one child short, and a slot holding the wrong element type. Each should give an `InvalidOperationException` whose message contains the part name, the expected type and the position, plus the child count or the type found. A third check should register a normal preview and confirm that the header, new, filter and data row nodes still wrap the elements at positions 0, 1 and 2 of the pinned rows and position 0 of the scrollable rows.

@@ -145,20 +145,20 @@
 		
 		private void AddDataRow(RadVirtualGrid control, VsbItemMetadata tableElementMetadata)
 		{
-			// The first scrollable row child is taken as the sample data row. The explicit casts
-			// throw InvalidCastException if the element at that position has another type.
-			VirtualGridRowElement dataRow = (VirtualGridRowElement)control.VirtualGridElement.TableElement.ViewElement.ScrollableRows.Children[0];
+			// The first scrollable row child is taken as the sample data row. GetPreviewChild
+			// throws InvalidOperationException if that position is empty or has another type.
+			VirtualGridRowElement dataRow = GetPreviewChild<VirtualGridRowElement>(control.VirtualGridElement.TableElement.ViewElement.ScrollableRows, 0, "data row");
 			VsbItemMetadata virtualGridRowElementMetadata = new VsbItemMetadata(dataRow);
 			tableElementMetadata.AddChildMetadata(virtualGridRowElementMetadata);
 
-			VirtualGridIndentCellElement leftDataIndentCell = (VirtualGridIndentCellElement)dataRow.LeftPinnedCellContainer.Children[0];
+			VirtualGridIndentCellElement leftDataIndentCell = GetPreviewChild<VirtualGridIndentCellElement>(dataRow.LeftPinnedCellContainer, 0, "data row indent cell");
 			VsbItemMetadata dataIndentCellMetadata = new VirtualGridIndentCellMetadata(leftDataIndentCell);
 			virtualGridRowElementMetadata.AddChildMetadata(dataIndentCellMetadata);
 			// Only the data row's indent cell gets a child node for its expander; the other rows
 			// register their indent cells without one.
 			dataIndentCellMetadata.AddChildMetadata(new VsbItemMetadata(leftDataIndentCell.ExpanderItem));
 			
-			VirtualGridCellElement dataCell = (VirtualGridCellElement)dataRow.CellContainer.Children[0];
+			VirtualGridCellElement dataCell = GetPreviewChild<VirtualGridCellElement>(dataRow.CellContainer, 0, "data row first cell");
 			VsbItemMetadata cellElementMetadata = new VsbItemMetadata(dataCell);
 			virtualGridRowElementMetadata.AddChildMetadata(cellElementMetadata);
 
@@ -169,14 +169,14 @@
 		{
 			// The third top pinned row is taken as the filter row, following the header at index 0
 			// and the new row at index 1 used by the other helpers.
-			VirtualGridFilterRowElement dataRow = (VirtualGridFilterRowElement)control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows.Children[2];
+			VirtualGridFilterRowElement dataRow = GetPreviewChild<VirtualGridFilterRowElement>(control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows, 2, "filter row");
 			VsbItemMetadata virtualGridRowElementMetadata = new VsbItemMetadata(dataRow);
 			tableElementMetadata.AddChildMetadata(virtualGridRowElementMetadata);
 
-			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata((VirtualGridIndentCellElement)dataRow.LeftPinnedCellContainer.Children[0]);
+			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata(GetPreviewChild<VirtualGridIndentCellElement>(dataRow.LeftPinnedCellContainer, 0, "filter row indent cell"));
 			virtualGridRowElementMetadata.AddChildMetadata(leftDataIndentCell);
 			
-			VirtualGridFilterCellElement dataCell = (VirtualGridFilterCellElement)dataRow.CellContainer.Children[0];
+			VirtualGridFilterCellElement dataCell = GetPreviewChild<VirtualGridFilterCellElement>(dataRow.CellContainer, 0, "filter row first cell");
 			VsbItemMetadata cellElementMetadata = new VsbItemMetadata(dataCell);
 			virtualGridRowElementMetadata.AddChildMetadata(cellElementMetadata);
 
@@ -195,27 +195,27 @@
 		
 		private void AddNewRow(RadVirtualGrid control, VsbItemMetadata tableElementMetadata)
 		{
-			VirtualGridNewRowElement newDataRow = (VirtualGridNewRowElement)control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows.Children[1];
+			VirtualGridNewRowElement newDataRow = GetPreviewChild<VirtualGridNewRowElement>(control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows, 1, "new row");
 			VsbItemMetadata virtualGridRowElementMetadata = new VsbItemMetadata(newDataRow);
 			tableElementMetadata.AddChildMetadata(virtualGridRowElementMetadata);
 
-			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata((VirtualGridIndentCellElement)newDataRow.LeftPinnedCellContainer.Children[0]);
+			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata(GetPreviewChild<VirtualGridIndentCellElement>(newDataRow.LeftPinnedCellContainer, 0, "new row indent cell"));
 			virtualGridRowElementMetadata.AddChildMetadata(leftDataIndentCell);
 			
-			VsbItemMetadata newCellElementMetadata = new VsbItemMetadata((VirtualGridNewCellElement)newDataRow.CellContainer.Children[0]);
+			VsbItemMetadata newCellElementMetadata = new VsbItemMetadata(GetPreviewChild<VirtualGridNewCellElement>(newDataRow.CellContainer, 0, "new row first cell"));
 			virtualGridRowElementMetadata.AddChildMetadata(newCellElementMetadata);
 		}
 		
 		private void AddHeaderRow(RadVirtualGrid control, VsbItemMetadata tableElementMetadata)
 		{
-			VirtualGridHeaderRowElement hederRow = (VirtualGridHeaderRowElement)control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows.Children[0];
+			VirtualGridHeaderRowElement hederRow = GetPreviewChild<VirtualGridHeaderRowElement>(control.VirtualGridElement.TableElement.ViewElement.TopPinnedRows, 0, "header row");
 			VsbItemMetadata virtualGridRowElementMetadata = new VsbItemMetadata(hederRow);
 			tableElementMetadata.AddChildMetadata(virtualGridRowElementMetadata);
 
-			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata((VirtualGridIndentCellElement)hederRow.LeftPinnedCellContainer.Children[0]);
+			VsbItemMetadata leftDataIndentCell = new VirtualGridIndentCellMetadata(GetPreviewChild<VirtualGridIndentCellElement>(hederRow.LeftPinnedCellContainer, 0, "header row indent cell"));
 			virtualGridRowElementMetadata.AddChildMetadata(leftDataIndentCell);
 			
-			VirtualGridHeaderCellElement headerCell = (VirtualGridHeaderCellElement)hederRow.CellContainer.Children[0];
+			VirtualGridHeaderCellElement headerCell = GetPreviewChild<VirtualGridHeaderCellElement>(hederRow.CellContainer, 0, "header row first cell");
 			VsbItemMetadata cellElementMetadata = new VsbItemMetadata(headerCell);
 			virtualGridRowElementMetadata.AddChildMetadata(cellElementMetadata);
 
@@ -225,6 +225,30 @@
 			cellElementMetadata.AddChildMetadata(sortDirectionArrowMetadata);
 		}
 
+		private static T GetPreviewChild<T>(RadElement container, int index, string partName) where T : RadElement
+		{
+			// The rows and cells are found by position only, so a preview with another layout is
+			// reported with the part that was wanted and with what was there instead.
+			int childCount = container.Children.Count;
+			if (index >= childCount)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot register the {0} of the RadVirtualGrid preview: expected {1} at position {2} of {3}, but it has only {4} child element(s).",
+					partName, typeof(T).Name, index, container.GetType().Name, childCount));
+			}
+
+			RadElement child = container.Children[index];
+			T part = child as T;
+			if (part == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"Cannot register the {0} of the RadVirtualGrid preview: expected {1} at position {2} of {3}, but found {4}.",
+					partName, typeof(T).Name, index, container.GetType().Name, child.GetType().Name));
+			}
+
+			return part;
+		}
+
         protected override void CreateDefaultRegistrations()
         {
             base.CreateDefaultRegistrations();
